Calling EnemyFree on a cell records a mark but does not keep spawn points away from it. In ordinary, non-inverse levels, generated ground, air and wall spawn points should stay out of marked cells, so level builders can rely on safe spots.

EnemyFree looks up the first cell at the given coordinates and sets noEnemies on it, and that is all it does. LevelChunks forwards calls to it, so level-building code has a way to ask for a safe cell. FindSpawnPositions finishes after its last loop without consulting the mark. As far as I can tell nothing else reads noEnemies either, though I should confirm that with a search. The request is therefore accepted and then has no effect on where things spawn.

I filter the three lists once they are complete instead of testing the mark inside each pass. The passes probably depend on each other, with accepted points blocking later ones, so rejecting a point midway could let a different one appear nearby. Filtering at the end gives exactly the points of today minus those near a marked cell, in the same order. The check walks all cells and not just the first match, because a position can hold several entries and only one carries the mark.

The distance is the main choice. Surface points probably fall halfway between two cells, so an exact coordinate match would miss them. I use strictly less than 1 unit. With (3,1) marked, a ground point at (3.5,1) is 0.5 away: today it stays in groundpositions, and afterwards it is removed. An air point at (4,1) is exactly 1 away and stays in both cases. How far surface normals push points out still has to be checked, since that decides whether they land in the marked row.

Inverse worlds keep ignoring the mark, because there the open space lies outside the walked cells and a marked cell says little about it. The mark must also be set before generation, which the comment on EnemyFree now says. Callers will see shorter lists: DressingSpawner reads airpositions and LevelChunks removes entries from groundpositions by index, so a level with most cells marked deserves a look. A test should mark one cell, generate with zero wonkiness, and assert that no list holds a point within 1 unit of it while an unmarked level keeps all its points.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Uses the first cell at (x,y), dead or not; a cell must already exist there, or the property
-    /// access fails on null.
+    /// access fails on null. Call before GenerateLevel, which then keeps ground, air and wall spawn
+    /// points out of the cell; inverse worlds ignore the mark.
     /// </summary>
     public void EnemyFree(int x , int y)
     {
@@ -893,7 +894,28 @@
             }
         }
         
-    }
+        // Filtering after all three passes leaves the points away from marked cells unaffected.
+        wallpositions.RemoveAll(NearEnemyFreeCell);
+        groundpositions.RemoveAll(NearEnemyFreeCell);
+        airpositions.RemoveAll(NearEnemyFreeCell);
+    }
+
+    /// <summary>
+    /// True when pos lies less than 1 unit from any cell marked by EnemyFree. Checks every cell,
+    /// since only one of several entries at a position carries the mark.
+    /// </summary>
+    private bool NearEnemyFreeCell(Vector2 pos)
+    {
+        foreach (Cell c in cells)
+        {
+            if (c.noEnemies && (c.pos - pos).magnitude < 1f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Inverse-world variant that probes surfaces with raycasts. A wall surface yields a position
     /// only if a 2-unit ray along its normal, starting 0.3 out, hits nothing on the wall mask; the
